Several resource lookups fail in ways that hide the cause. If the separate resources DLL is missing, building a pack URI ends in a bare null reference error. If it cannot be loaded, nothing says that it is the resources file. If two loaded assemblies share the requested name, the error names neither. An unset language breaks report and thumbnail lookups although PT layouts exist as a fallback.

Each failure should name the file, resource or assembly involved, and an unset language should lead to the PT layout. Lookups that return null today should keep doing so.

The most common failure here is probably a deployment one: the resources DLL does not sit next to the executing assembly. The loading code only calls LoadFile when File.Exists says yes, and otherwise hands back a null _resources. GetUri then calls GetName on that result without looking at it, so the user gets a NullReferenceException that mentions neither a file nor an image. Menu buttons take their icons through GetImage, so this probably surfaces while a menu is being built, far from the real cause.

I want GetUri to throw a FileNotFoundException that carries the relative path asked for and the full path where the DLL was expected. Returning null instead is tempting, because the stream lookups already use null for absence, but a null URI would only push the failure into whatever consumes the icon. An exception is already what happens in this situation; what changes is its type and its text, and a caller would notice only that.

Take GetUri("Images/save.png") with the program in C:\App and no DLL there. Today GetResourcesAssembly returns null and GetName fails with a null reference. Afterwards the message says that the URI for 'Images/save.png' cannot be built because the resources file in C:\App was not found, and the FileName property holds the same full path. With the DLL present, the URI expression is untouched and yields the same string.

To report that path, GetUri needs the value that GetResourcesAssembly works out from CodeBase. Repeating the unescaping and the Path.Combine in two methods would let the message drift away from the place really checked, so I move that calculation into one private method that both use. The explanation about escaped sequences such as %20 moves along with it. The computed path itself does not change.

The second case is a DLL that exists but does not load. LoadFile runs with no handling at all, so the loader's exception goes straight up. It is typically worded around an assembly or a bad format, and does not tell the reader that this is the file holding the images and layouts. I catch BadImageFormatException and FileLoadException separately and throw the same type again, with the path, a sentence on the likely cause, and the loader's exception as the inner one. Keeping the types matters, because any code that already catches one of them continues to work.

I do not catch everything at that point. If the file vanishes between the File.Exists check and the load, the loader's own file-not-found error is already about a missing file, and a blanket catch would blur unrelated faults. Nor do I turn a failed load into null: that would make a damaged DLL look like an absent one and lead GetUri to claim that a file sitting on disk was not found. Since the assignment to _resources never completes on failure, a later call simply tries again, as it does now.

The third case is the lookup by assembly name. SingleOrDefault gives null for no match, which is fine, but for two matches it throws an InvalidOperationException whose text only speaks of a sequence with more than one element. This can really happen in this class, because LoadFile does not share the default load context, so the same DLL can end up loaded a second time by the ordinary route. The mobile user synchronizer reads its default avatar by naming the resources assembly, so it is a caller that could meet this.

I collect the matches into an array and decide on its length. More than one still throws InvalidOperationException, now naming the resource, the count, the assembly name, and the full name and location of every copy. Simply taking the first match would avoid the error, but the copies may differ in version and the choice would depend on load order, so I prefer to stay strict. Asking a dynamic assembly for its Location can throw, so those are marked as dynamic rather than letting the error report fail itself. An assembly loaded from bytes shows an empty location, which is still readable beside its full name.

The last case is the language. GetReport and GetReportThumbnail both call ToUpper on Utils.IniFile.Lang before they reach the PT fallback. With an empty language and the report Sales, the first lookup asks for "Layouts..Sales.lst", which presumably matches nothing, and the PT layout is then tried. With a null language the call throws before any lookup. An unset language should not behave worse than an empty one, so when there is none I skip the first lookup and let the existing null check go on to PT. For "en" the name is still "Layouts.EN.Sales.lst". Whether the setting can actually be null still has to be checked where it is read, but the fallback costs little.

I considered making the report methods throw when PT has no layout either. Callers probably test for null there, particularly for thumbnails, where a missing picture is hardly an error, so I leave that result alone. The same goes for GetStream when no loaded assembly has the requested name: it keeps returning null. The summary at the top of the file should mention the unset language, since it describes when PT is used.

Tests should pin down the missing DLL giving a FileNotFoundException whose FileName is the expected path, and a text file saved under the DLL's name giving a BadImageFormatException with an inner exception. Two loaded copies should give an InvalidOperationException containing both locations, while a single copy still returns its stream and an unknown name still returns null. For layouts, null and empty languages should both yield the PT stream, and a language with its own layout should still win over PT. The cached static assembly means that the DLL cases need a fresh process or application domain each.

@@ -2,7 +2,8 @@
  * Finds embedded resources and builds WPF pack URIs for them. By default they come from a separate
  * RalnoRa.Resources.dll next to the executing assembly, which is loaded once and cached. A named
  * assembly is instead searched for among those already loaded. Report layouts and thumbnails are
- * looked up under the current language and fall back to the PT folder when missing.
+ * looked up under the current language and fall back to the PT folder when missing or when no
+ * language is set.
  */
 using System;
 using System.IO;
@@ -19,9 +20,22 @@
         {
             
             var resourcesAssembly = GetResourcesAssembly();
+            if (resourcesAssembly == null)
+            {
+                var path = GetResourcesPath();
+                throw new FileNotFoundException("Cannot build the URI for '" + relativepath + "' because the resources file '" + path + "' was not found.", path);
+            }
             // AssemblyName's string form is the full display name, so the URI carries version,
             // culture and key token as well as the simple name.
             return new Uri("pack://application:,,,/" + resourcesAssembly.GetName() + ";component/" + relativepath, UriKind.RelativeOrAbsolute);
+        }
+
+        static string GetResourcesPath()
+        {
+            // CodeBase is a file URI whose path is escaped, so unescaping turns sequences such
+            // as %20 back into spaces before building the folder path.
+            var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+            return Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path)), "RalnoRa.Resources.dll");
         }
 
         static Assembly GetResourcesAssembly()
@@ -34,12 +48,23 @@
             }
             else            
             {
-                // CodeBase is a file URI whose path is escaped, so unescaping turns sequences such
-                // as %20 back into spaces before building the folder path.
-                var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                var path = Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path)), "RalnoRa.Resources.dll");                
+                var path = GetResourcesPath();
                 if (File.Exists(path))
-                    _resources = Assembly.LoadFile(path);
+                {
+                    // Both handlers keep the loader's exception type and add which file failed.
+                    try
+                    {
+                        _resources = Assembly.LoadFile(path);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        throw new BadImageFormatException("The resources file '" + path + "' is damaged or was built for another platform.", path, ex);
+                    }
+                    catch (FileLoadException ex)
+                    {
+                        throw new FileLoadException("The resources file '" + path + "' exists but could not be loaded.", path, ex);
+                    }
+                }
 
                return _resources;
             }
@@ -62,12 +87,18 @@
             }
             else
             {
-                // SingleOrDefault yields null when no loaded assembly has that simple name and
-                // throws when more than one does.
-                Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(loaded => loaded.GetName().Name == assemblyName);
-                if (assembly == null)
+                // The result is null when no loaded assembly has that simple name. More than one
+                // is an error, because the copies may hold different resources.
+                Assembly[] matches = AppDomain.CurrentDomain.GetAssemblies().Where(loaded => loaded.GetName().Name == assemblyName).ToArray();
+                if (matches.Length > 1)
+                {
+                    // Location is not supported on dynamic assemblies.
+                    var copies = string.Join("; ", matches.Select(loaded => loaded.FullName + " [" + (loaded.IsDynamic ? "dynamic" : loaded.Location) + "]").ToArray());
+                    throw new InvalidOperationException("Cannot read resource '" + name + "' because " + matches.Length + " loaded assemblies are named '" + assemblyName + "': " + copies);
+                }
+                if (matches.Length == 0)
                     return null;
-                return assembly.GetManifestResourceStream(assemblyName + "." + name);
+                return matches[0].GetManifestResourceStream(assemblyName + "." + name);
             }
         }
 
@@ -83,7 +114,9 @@
             // For language "en" and report "Sales", the lookup is
             // "RalnoRa.Resources.Layouts.EN.Sales.lst", then
             // "RalnoRa.Resources.Layouts.PT.Sales.lst".
-            Stream stm= ResourceManager.GetStream("Layouts." + Utils.IniFile.Lang.ToUpper() +"."+ reportName + extension, "");
+            // Without a language there is no language folder to try, so only PT is searched.
+            var lang = Utils.IniFile.Lang;
+            Stream stm= string.IsNullOrEmpty(lang) ? null : ResourceManager.GetStream("Layouts." + lang.ToUpper() +"."+ reportName + extension, "");
             if (stm == null) 
                 stm= ResourceManager.GetStream("Layouts.PT." + reportName + extension, "");
             return stm;
@@ -93,7 +126,9 @@
         {
             // Uses the same language-then-PT lookup as GetReport, with the .lsv extension by
             // default.
-            Stream stm = ResourceManager.GetStream("Layouts." + Utils.IniFile.Lang.ToUpper() + "." + reportName + extension, "");
+            // As in GetReport, an unset language goes straight to PT.
+            var lang = Utils.IniFile.Lang;
+            Stream stm = string.IsNullOrEmpty(lang) ? null : ResourceManager.GetStream("Layouts." + lang.ToUpper() + "." + reportName + extension, "");
             if(stm==null) 
                 stm = ResourceManager.GetStream("Layouts.PT." + reportName + extension, "");
             return stm;
